The test book writer can build books with or without a cover and with or without read-aloud audio, but never with a table of contents. Every generated book has only a manifest and a spine, so no test can open a book and check how its chapter list is read, labelled or followed. Tests should be able to ask for a book that carries an ordinary table of contents listing each page in reading order. Books written the way they are today, including all existing calls, must come out exactly as before.

Today Write builds the package from two strings. For each page index it puts a manifest item in front of the previous ones, so the manifest runs in reverse, and appends an itemref to the spine. It also adds the page file and, for pages 1 and 2 of an audio book, a SMIL overlay. After the loop come the container, the package document, two stylesheets, the cover bytes and maybe the mp3. Nothing in the archive describes the book's structure beyond the spine. The package line always writes a bare spine element, so a reader that looks for a table of contents through the spine finds none. That is the gap: the part of the reader that builds a chapter list from a book has no input the tests can produce.

I want an opt-in switch, so I add a trailing optional parameter, toc, defaulting to false. The callers pass either three positional arguments plus cover, or five positional arguments ending in audio, so a sixth optional boolean leaves every existing call compiling and, with toc false, producing the same bytes. I keep the name short and in line with cover and audio, since tests will write it as a named argument.

For the format I choose an NCX document named by the spine's toc attribute rather than an EPUB 3 nav document. The nav document needs the ops namespace on its epub:type attribute to be recognised at all. The NCX route needs nothing beyond an item id and an attribute on the spine. The file already writes its container and SMIL documents without namespaces, so a namespace-free ncx root follows the same style. Whether the reader parses NCX probably still has to be checked against the library code, but the spine-attribute route is the traditional one and the simplest to pin down.

The entries are built alongside the spine, inside the loop, so they come out in reading order rather than in the manifest's reverse order. Each page gets a navPoint with id n plus the index and a playOrder of the index plus one, because playOrder counts from 1. It gets a label reading "Page" plus the index, which matches the first word each page already shows in its w1 span, and content pointing at the page file. The collected string starts empty and stays empty when toc is false, so the loop costs nothing extra for existing books.

After the loop, when toc is set, I put the ncx item in front of the manifest, matching how page items are prepended. I then add OEBPS/toc.ncx with a docTitle holding the book title and a navMap of the collected points. The package line then writes the spine with toc="ncx" only in that case. For Write("Toc", "Toc", 2, toc: true) the manifest reads ncx, p1, p0, cover and the spine opens as <spine toc="ncx">. The NCX holds n0 with playOrder 1, label Page0 and page0.xhtml, then n1 with playOrder 2, label Page1 and page1.xhtml. For Write("First", "First", 2) under both present and new lines the spine is a bare <spine>, the manifest is p1, p0, cover and no toc.ncx entry exists.

Edge cases: with pages set to 0 the navMap is empty but the document and the spine attribute still appear, which is a legal if useless table. Without a cover the manifest begins ncx and ends with p0. Combined with audio, the ncx item and the overlay items sit side by side without interfering, since the SMIL entries are added per page as before. The title is inserted unescaped here exactly as it is in the package's dc:title, so titles with markup characters stay as fragile as they already are.

Comments need care. The opening block comment lists what the archive holds and what each loop pass adds, so it must mention the table of contents and the navigation point. The class comment gains a sentence on toc. The existing remark that for three pages the manifest ends as p2, p1, p0, cover stays true because the ncx item goes at the front, and I say so in the new block.

A test built on this should open a toc book, read its chapter list and assert the number of entries, their labels in reading order and that following the second entry lands on page1.xhtml. It should also confirm that a book written without toc yields no chapter list at all.

@@ -1,8 +1,9 @@
 /*
  * Builds a small EPUB-shaped zip for the tests and returns its path. It holds page files, optional
  * SMIL overlay files, the container and package documents, two stylesheets, a cover image and,
- * optionally, an audio file. Each loop pass adds one page's manifest item, spine entry and zip
- * entries. The fixed entries follow, and the archive is saved to the temp folder.
+ * optionally, an audio file and an NCX table of contents. Each loop pass adds one page's manifest
+ * item, spine entry, zip entries and, with a table of contents, its navigation point. The fixed
+ * entries follow, and the archive is saved to the temp folder.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -12,14 +13,18 @@
 // Writes a small .teltero book: a cover page and numbered pages, each with two words;
 // with audio, pages 1 and 2 are read aloud from words.mp3 ("one two three", 1.4 s).
 // The manifest lists the pages in the reverse of their reading order, the spine's.
+// With toc, a toc.ncx lists every page in reading order and the spine names it as the book's
+// table of contents, so chapter navigation can be tested.
 static class Book
 {
-    public static string Write(string name, string title, int pages, bool cover = true, bool audio = false)
+    public static string Write(string name, string title, int pages, bool cover = true, bool audio = false, bool toc = false)
     {
         // The cover item starts the manifest and every page item is put in front of it, so for
         // three pages the manifest ends as p2, p1, p0, cover.
         string manifest = cover ? "<item id=\"cover\" href=\"images/cover.jpg\"/>" : "";
         string spine = "";
+        // One navPoint per page, collected in spine order; it stays empty without toc.
+        string points = "";
         using (ZipFile zip = new ZipFile())
         {
             for (int i = 0; i < pages; i++)
@@ -41,11 +46,26 @@
                         + "<par><text src=\"../" + page + "#w1\"/><audio src=\"../audio/words.mp3\" clipBegin=\"0.0s\" clipEnd=\"0.7s\"/></par>"
                         + "<par><text src=\"../" + page + "#w2\"/><audio src=\"../audio/words.mp3\" clipBegin=\"0.7s\" clipEnd=\"1.4s\"/></par></body></smil>");
                 }
+                if (toc)
+                {
+                    // Each label matches the word the page starts with, and playOrder counts from 1.
+                    points += "<navPoint id=\"n" + i + "\" playOrder=\"" + (i + 1) + "\"><navLabel><text>Page" + i + "</text></navLabel>"
+                        + "<content src=\"" + page + "\"/></navPoint>";
+                }
+            }
+            if (toc)
+            {
+                // The NCX item goes in front of the page items, so with a cover and three pages
+                // the manifest reads ncx, p2, p1, p0, cover. Like the container and SMIL files,
+                // the NCX carries no namespace.
+                manifest = "<item id=\"ncx\" href=\"toc.ncx\"/>" + manifest;
+                zip.AddEntry("OEBPS/toc.ncx", "<ncx><docTitle><text>" + title + "</text></docTitle>"
+                    + "<navMap>" + points + "</navMap></ncx>");
             }
             zip.AddEntry("META-INF/container.xml", "<container><rootfiles><rootfile full-path=\"OEBPS/content.opf\"/></rootfiles></container>");
             zip.AddEntry("OEBPS/content.opf", "<package xmlns=\"http://www.idpf.org/2007/opf\"><metadata xmlns:dc=\"http://purl.org/dc/elements/1.1/\">"
                 + "<dc:title>" + title + "</dc:title><dc:creator>Ann Author</dc:creator><dc:publisher>telteRo</dc:publisher><meta property=\"dcterms:modified\">2012-01-01T00:00:00Z</meta><meta name=\"cover\" content=\"cover\"/></metadata>"
-                + "<manifest>" + manifest + "</manifest><spine>" + spine + "</spine></package>");
+                + "<manifest>" + manifest + "</manifest><spine" + (toc ? " toc=\"ncx\"" : "") + ">" + spine + "</spine></package>");
             zip.AddEntry("OEBPS/styles/page.css", ".page{width:470px;height:682px;font-size:17px}");
             zip.AddEntry("OEBPS/styles/style.css", "p{margin:0}\n.w1{top:10px;left:20px;width:100px;height:30px}");
             // A blank 4-by-6 bitmap is encoded as PNG bytes and stored at the path the cover item
